The poison wobble on steering is hard-wired. It always swings the steering multiplier between -0.5 and 1.5 over a fixed two-second cycle. It also switches on at full strength the moment a car is poisoned and snaps back to normal the instant the effect ends, which can jerk the steering. Designers want to tune how far the steering swings and how fast, per vehicle in the inspector. They also want an optional blend in and out, so the effect eases on and off smoothly. Today's feel must stay the default.

Right now `PoisonEffect` runs for the given duration. Every frame it sets `poisonEffect = Mathf.Lerp(-0.5f, 1.5f, Mathf.PingPong(Time.time/1f,1f))`, and when the timer runs out it sets `poisonEffect = 1f`. The getter of `steeringInput` multiplies the stored input by that value, and the Engine clamps the result to -1..1 when it steers. Both ends of the swing and the speed of the sweep are literals inside the coroutine, so a kart that should wobble more gently, or a boss car that should barely wobble, cannot be set up without changing code.

The more awkward part is what happens at the edges of the effect. On the first frame the multiplier jumps straight from 1 to wherever the ping-pong currently stands, which may be -0.5. On the last frame it jumps from the wobble value back to 1. Take a player holding steady at 0.8 raw input. They can go from reading 0.8 to reading -0.4 in a single frame when hit by a gas cloud, and back again when it wears off. `OnPoisoned` stops and restarts the coroutine, so a second hit makes no jump, because the wobble is a pure function of `Time.time`. But any easing I add has to survive that restart too.

I want to expose four inspector fields next to the other tuning values such as `slipDuration`. The first two are the low and high ends of the multiplier, defaulting to -0.5 and 1.5. The third is the full period of the sweep, defaulting to 2 seconds. The fourth is a fade time, defaulting to 0. With those defaults the new code must compute exactly what it computes now. `PingPong` with a length of 1 covers one leg of the sweep per unit of its argument. So dividing `Time.time` by half the period gives a full cycle per period, and a 2-second period divides by 1, which is the current `Time.time/1f`.

For the fade I blend between neutral and the wobble rather than scaling the wobble range: `poisonEffect = Mathf.Lerp(1f, wobble, intensity)`. An intensity of 1 is the raw wobble, which keeps the zero-fade case identical to today, and 0 is the untouched multiplier of 1. The intensity is the smaller of a fade-in ramp and a fade-out ramp. The fade-out is based on the time left, `effectDuration - t.time`, so the effect lands back at 1 as the timer expires instead of snapping there. I use `t.time`, which is probably the elapsed seconds since the timer was created, just as `DoFall` uses it to measure flight time. When the fade time is 0 I skip the ramps entirely and use an intensity of 1. That avoids dividing by zero and makes the default path plainly the old one.

The restart case is why the intensity lives in a field rather than a local. If a car is hit again while the old effect is half faded out, a fresh fade-in from zero would drop the steering back toward normal and then ramp it up again, which is a visible hitch. Instead the coroutine remembers the intensity it found when it started and ramps up from there. A car caught at 0.4 intensity continues from 0.4. A car at full strength stays at full strength and only gets the longer duration. The field goes back to 0 when the coroutine finishes normally. When `StopCoroutine` cuts it off, the field keeps its last value for the successor, which is exactly what I want. `OnPoisoned` itself keeps its stop-then-start shape, and its comment gains a note that the fade-in continues from the current strength.

An alternative the code suggests is to ease `poisonEffect` toward its target each frame with a `Time.deltaTime` factor, the way the jump code eases the body graphic. That would smooth the edges, but it also lags and flattens the wobble itself. It would also never quite reach 1 at the end unless I kept the hard reset, so the snap would remain. An explicit intensity keeps the wobble shape exact while the fade controls only how much of it applies.

Edge cases matter here. A zero or negative period would make the division blow up and feed infinity into `PingPong`, so I clamp the period to a small positive minimum before halving it. A duration shorter than twice the fade time simply never reaches full strength, since the two ramps meet below 1, and that seems right for a brief poisoning. If a designer sets the minimum above the maximum, `Lerp` just sweeps the other way, which is harmless. The `steeringInput` example in its getter comment, raw 0.8 with a multiplier of -0.5 reading -0.4, stays true. The doc comment on `poisonEffect` that names -0.5 and 1.5 does need to say that these are now the configurable bounds with those defaults.

Here are two worked values with a fade time of 0.5 and a duration of 3, starting clean at a moment when the ping-pong sits at its low end. At 0.1 seconds in, the fade-in ramp is 0.2 and the fade-out ramp is 1, so the intensity is 0.2 and the multiplier is `Lerp(1, -0.5, 0.2)`, which is 0.7. A raw 0.8 then reads 0.56, where the current code reads -0.4. At 2.9 seconds in, 0.1 seconds remain, so the fade-out ramp gives 0.2; the ping-pong then stands at 0.9, so the wobble is 1.3 and the multiplier is `Lerp(1, 1.3, 0.2)`, which is 1.06, instead of a jump to 1 a tenth of a second later. With a fade time of 0 the intensity is 1 throughout and the multiplier is -0.5 as before.

A test should pin down both behaviours. With default fields, the multiplier over a poisoning should match the old formula sample for sample and be exactly 1 afterwards. With a fade time set, it should start at 1, stay inside the configured bounds, and approach 1 continuously near the end. Calling `OnPoisoned` again mid-effect should not make the multiplier step.

@@ -33,6 +33,22 @@
 	/// Seconds that traction stays off and angular drag stays zero after Slip adds its torque.
 	/// </summary>
 	public float slipDuration = 2f;
+	/// <summary>
+	/// Lowest and highest steering multiplier reached by the poison wobble. The defaults let steering
+	/// briefly invert.
+	/// </summary>
+	public float poisonMinSteering = -0.5f;
+	public float poisonMaxSteering = 1.5f;
+	/// <summary>
+	/// Seconds for one full sweep of the poison wobble from its lowest multiplier to its highest and
+	/// back.
+	/// </summary>
+	public float poisonWobblePeriod = 2f;
+	/// <summary>
+	/// Seconds over which the wobble blends in at the start of a poisoning and back out before it
+	/// ends. Zero switches it on and off at once.
+	/// </summary>
+	public float poisonFadeTime = 0f;
 	
 	CarEffects carEffects;
 	SteeringSettings steeringSettings;
@@ -54,10 +70,15 @@
 	Vector3 bodyGraphicPosition;
 
 	/// <summary>
-	/// Multiplier on steering reads: 1 normally, swinging between -0.5 and 1.5 while poisoned, so
-	/// steering can briefly invert.
+	/// Multiplier on steering reads: 1 normally, swinging between poisonMinSteering and
+	/// poisonMaxSteering while poisoned (by default -0.5 and 1.5, so steering can briefly invert).
 	/// </summary>
 	float poisonEffect = 1f;
+	/// <summary>
+	/// How strongly the wobble currently applies, from 0 to 1. It survives a restarted poisoning so
+	/// the new fade-in continues from where the old effect stood.
+	/// </summary>
+	float poisonIntensity;
 
 	public AnimationProperties props;
 	
@@ -449,19 +470,31 @@
 
 
 	public void OnPoisoned(float duration) {
-		// Restarting resets the poison duration instead of stacking two wobbles.
+		// Restarting resets the poison duration instead of stacking two wobbles; the fade-in picks
+		// up from the current intensity, so the steering does not jump.
 		StopCoroutine("PoisonEffect");
 		StartCoroutine("PoisonEffect", duration);
 	}
 
 	IEnumerator PoisonEffect(float effectDuration) {
+		float startIntensity = poisonIntensity;
+		float halfPeriod = Mathf.Max(poisonWobblePeriod, 0.01f) * 0.5f;
 		Timer t = new Timer(effectDuration);
 		while(t) {
-			// PingPong ramps 0 to 1 and back every 2 s, so the multiplier sweeps from -0.5 to 1.5
-			// and back.
-			this.poisonEffect = Mathf.Lerp(-0.5f, 1.5f, Mathf.PingPong(Time.time/1f,1f));
-			yield return null;
-		}
+			// PingPong ramps 0 to 1 and back once per period, so the wobble sweeps from
+			// poisonMinSteering to poisonMaxSteering and back.
+			float wobble = Mathf.Lerp(poisonMinSteering, poisonMaxSteering, Mathf.PingPong(Time.time/halfPeriod, 1f));
+			poisonIntensity = 1f;
+			if(poisonFadeTime > 0f) {
+				float fadeIn = Mathf.Clamp01(startIntensity + t.time/poisonFadeTime);
+				float fadeOut = Mathf.Clamp01((effectDuration - t.time)/poisonFadeTime);
+				poisonIntensity = Mathf.Min(fadeIn, fadeOut);
+			}
+			// At full intensity this is the wobble itself; at zero it is the neutral 1.
+			this.poisonEffect = Mathf.Lerp(1f, wobble, poisonIntensity);
+			yield return null;
+		}
+		poisonIntensity = 0f;
 		poisonEffect = 1f;
 	}
 
